The memory manager can hand out blocks but cannot take them back. `Alloc` carves pieces off the free table, but `Free` is an empty method, so every buffer a caller releases stays marked as used for good. A long-running server that allocates and releases buffers will slowly run out of space even when nothing is still in use.

Releasing a block should put its bytes back into the free table. A freed block that touches free space on either side should be joined with it, so later requests can again get large runs.

Today `Alloc` walks the first `free` entries of `freeAddress` and takes the first block that is big enough. If the block is larger than the request, it records a new `Address` in `usedAddress` and shrinks the free block from the front. If the block is exactly the right size, the whole entry moves to the used table and the last free entry fills its slot. The return value is the offset, or -1 when no block was taken. `Free(Address)` has only an empty loop over `freeAddress.Length`, so nothing is ever given back. The used table only grows until `usedAddress[used]` runs past the array, and the free table only shrinks.

`Alloc` returns a bare offset, not the `Address` it stored. So `Free` has to find the used entry by `address.Offset` and should trust the length in the table, not whatever the caller passes. I keep the existing signature, so a caller can pass any `Address` whose `Offset` is the value `Alloc` returned. I do not add an int overload. If the offset is not in the used table, `Free` simply returns. That matches the method being `void`, and it means freeing twice does not corrupt the tables.

Removing the entry from `usedAddress` uses the same swap-with-last trick `Alloc` already uses for the free table: move the last used entry into the hole, null the tail, and decrement `used`. Removing an entry from the free table now has to happen in two places, the exact-fit branch of `Alloc` and the merge in `Free`. So I pull those lines into a small private `RemoveFreeAt(int index)`. It does the same two array writes and the `Interlocked.Decrement(ref free)` that `Alloc` does inline now. The exact-fit branch keeps its behaviour. Only the order of the used increment and the free decrement swaps, and neither is read in between.

To put the block back, I scan the live free entries once. I look for one that ends where the block starts (`Offset + Length == block.Offset`) and one that starts where the block ends. There are four cases:
- Both neighbours exist: the left entry absorbs the block and the right entry, and the right entry is removed.
- Only the left exists: it grows.
- Only the right exists: it moves its offset back and grows.
- Neither exists: the block object itself goes into `freeAddress[free]` and `free` goes up. Reusing it is safe because it has just left the used table.

In the two-neighbour case I update the left entry before calling `RemoveFreeAt(after)`. If the swap moves the left entry to a new slot, the change travels with the object, because `Address` is a class.

I considered skipping merging and always appending a new free entry. That would leave the memory cut into ever smaller pieces. It would also break the capacity of `freeAddress`, which is fixed at `count` by the constructor. With merging, no two free blocks are ever adjacent: the split in `Alloc` always leaves the remainder right after a used block, and `Free` joins neighbours. So free blocks are separated by used ones, and the free count stays at most `used + 1`. By the time a new entry is appended, `used` has already dropped, so the append stays within the `count` slots.

Here is an example with `new MemoryManager(100, 4)`. `Alloc(30)` returns 0 and `Alloc(20)` returns 30. That leaves free {50,50} and used {0,30} and {30,20}.

Under the present code, freeing offset 0 changes nothing, and a later `Alloc(60)` returns -1.

Under the new code, freeing offset 0 finds {0,30}. No free block ends at 0 or starts at 30, so it becomes a second free entry, and `free` is 2. Freeing offset 30 then finds {30,20}. {0,30} ends at 30 and {50,50} starts at 50, so everything collapses back to the single block {0,100}. An `Alloc(100)` after that takes the exact-fit path and returns 0.

A test should pin down:
- that round trip back to one block;
- each one-sided merge;
- the no-neighbour append;
- that freeing an unknown or already freed offset leaves `used` and `free` unchanged.

One edge stays as it is. `Alloc(0)` records a zero-length used entry whose offset equals the start of the next allocation, so a lookup by offset can hit either one. I do not change that here. I also update the class comment so it says the manager releases buffers as well as allocating them.

@@ -3,7 +3,7 @@
 
 namespace TcpServer
 {
-    // Implements a simple memory manager for allocating buffers
+    // Implements a simple memory manager for allocating and releasing buffers
     class MemoryManager
     {
         byte[] memory;
@@ -23,6 +23,14 @@
             this.usedAddress = new Address[count];
             this.freeAddress[0] = new Address { Offset = 0, Length = size };
             this.free = 1;
+        }
+
+        // Drops the free entry at index; the last free entry takes its slot.
+        private void RemoveFreeAt(int index)
+        {
+            this.freeAddress[index] = this.freeAddress[free - 1];
+            this.freeAddress[free - 1] = null;
+            Interlocked.Decrement(ref free);
         }
 
         public int Alloc(int size)
@@ -54,10 +62,8 @@
                     {
                         // The whole block moves to the used table; the last free entry takes its slot.
                         this.usedAddress[used] = item;
-                        this.freeAddress[a] = this.freeAddress[free - 1];
-                        this.freeAddress[free - 1] = null;
+                        RemoveFreeAt(a);
                         Interlocked.Increment(ref used);
-                        Interlocked.Decrement(ref free);
                         pos = item.Offset;
                         return pos;
                     }
@@ -68,11 +74,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the used block starting at address.Offset to the free table, joining it with free
+        /// blocks that end where it starts or start where it ends. Unknown offsets are ignored.
+        /// </summary>
         public void Free(Address address)
         {
-            for (int i = 0; i < this.freeAddress.Length; i++)
+            int index = -1;
+            for (int i = 0; i < this.used; i++)
             {
+                if (this.usedAddress[i].Offset == address.Offset)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
 
+            Address block = this.usedAddress[index];
+            this.usedAddress[index] = this.usedAddress[used - 1];
+            this.usedAddress[used - 1] = null;
+            Interlocked.Decrement(ref used);
+
+            int before = -1;
+            int after = -1;
+            for (int i = 0; i < this.free; i++)
+            {
+                Address item = this.freeAddress[i];
+                if (item.Offset + item.Length == block.Offset)
+                {
+                    before = i;
+                }
+                if (item.Offset == block.Offset + block.Length)
+                {
+                    after = i;
+                }
+            }
+
+            if (before >= 0 && after >= 0)
+            {
+                this.freeAddress[before].Length += block.Length + this.freeAddress[after].Length;
+                RemoveFreeAt(after);
+            }
+            else if (before >= 0)
+            {
+                this.freeAddress[before].Length += block.Length;
+            }
+            else if (after >= 0)
+            {
+                this.freeAddress[after].Offset = block.Offset;
+                this.freeAddress[after].Length += block.Length;
+            }
+            else
+            {
+                this.freeAddress[free] = block;
+                Interlocked.Increment(ref free);
             }
         }
     }
